When a creature trips while dying and its loot is paid out by us, one bad item or a body whose centre can't be worked out makes the whole payout fail, and the player can lose everything else it carried. Loot that can be dropped should still drop, at the creature's feet if need be. The warning should say which item failed, since the present one only mentions the loot.

The payout works out a position and hands the complete list to CharacterDrop.DropItems, all inside a single try. Anything that throws in there ends in one catch, which writes a warning and does nothing further. So two unrelated faults get the same outcome. If GetCenterPoint throws, DropItems is never reached and nothing drops, though the items themselves are fine. If one prefab throws while it is being spawned, whatever DropItems has not yet handled goes with it. This code serves creatures whose death has already gone wrong, so a half-broken body or a bad modded item is a likely guest here. The creature is probably cleared away right after, so there is no second chance at the loot.

I separate the two concerns. The position gets its own small helper with its own guard, and the items go to DropItems one stack at a time, each in its own try. The obvious alternative is to keep the single call and try the list again when it throws, but by then some stacks may already lie on the ground, and a second pass would pay those twice. Passing one stack per call never offers the same stack again. It also keeps the same game method, the same DropArea and the same m_cheated flag, so a healthy payout should look as it does today.

Take a list of two hides, one broken trophy and three pieces of meat, where the trophy throws on spawn. Today, assuming DropItems walks the list in order, the hides land, the meat never does, and the warning speaks only of the loot. With the new lines the hides and the meat both drop, and one warning carries the trophy's prefab name and its message. Now take a creature at (10, 30, 5) whose GetCenterPoint throws: today nothing drops at all. Afterwards every stack is dropped around (10, 30 + DropArea, 5). I raise the point by DropArea because the feet are at ground level and a spread around them could put items under it.

Some edges stay as they are on purpose. A stack of several that throws partway is not tried again, so its remainder is lost; that is the safe side, since repeating it could duplicate items. Several bad stacks now give several warnings for one death, one for each, which I accept because each names a different culprit. The fallback position only gets a debug line, as the loot still arrives and the player has nothing to act on.

A test should pin down three things: a throwing stack in the middle leaves the ones before and after it dropped exactly once, a throwing GetCenterPoint still yields all stacks near the creature's own position, and a healthy creature gets its loot at the centre plus m_spawnOffset turned into world space, just as now.

@@ -200,18 +200,21 @@
             }
             if (items.Count == 0) return;
 
-            try
-            {
-                // The same spot the game uses: centre of the body plus the offset in the
-                // creature's own space.
-                Vector3 position = fallen.GetCenterPoint()
-                    + fallen.transform.TransformVector(drop.m_spawnOffset);
-                CharacterDrop.DropItems(items, position, DropArea, drop.m_cheated);
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("The loot of a creature that tripped while dying could not be dropped: "
-                    + e.Message);
+            Vector3 position = DropSpot(fallen, drop);
+            // One stack at a time, so an item that cannot be spawned does not take the rest with
+            // it. A stack that throws is not tried again, because part of it may already lie there.
+            foreach (var item in items)
+            {
+                try
+                {
+                    var stack = new List<KeyValuePair<GameObject, int>> { item };
+                    CharacterDrop.DropItems(stack, position, DropArea, drop.m_cheated);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("The " + item.Key.name + " of a creature that tripped while dying"
+                        + " could not be dropped: " + e.Message);
+                }
             }
         }
 
@@ -230,6 +233,19 @@
                 if (amount > 0) list.Add(new KeyValuePair<GameObject, int>(item.m_prefab, amount));
             }
             return list;
+        }
+
+        // The same spot the game uses: centre of the body plus the offset in the creature's own
+        // space. If that cannot be worked out, the loot falls where the creature stands, raised
+        // by the drop area so it does not end up in the ground.
+        private static Vector3 DropSpot(Character fallen, CharacterDrop drop)
+        {
+            try { return fallen.GetCenterPoint() + fallen.transform.TransformVector(drop.m_spawnOffset); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogDebug("The centre of the body is not known, so the loot falls at its feet: " + e.Message);
+                return fallen.transform.position + Vector3.up * DropArea;
+            }
         }
 
         // Prefabs already named in the log.
